When an SWF thumbnail preview is on display and the movie area changes size, the player stops having the thumbnail's proportions: it stretches with the area and drifts off centre until another file is loaded. The preview should keep the thumbnail's shape, fit inside the area and stay centred whenever the area is resized, so that it keeps matching the thumbnail. Normal playback should go on filling the area.

In thumbnail preview, innerLoadFile works out the largest size with the proportions of ResMgr.Params.ThumbSize that fits MoviePartPanel, undocks flashPanel and centres it. It then anchors the player on all four sides. That anchoring is the cause of the problem: it holds the four margins constant, so every pixel the area gains or loses goes straight into the player's width or height. The aspect ratio is therefore only right at the size the area had when the file was loaded, and nothing corrects it before the next load.

Take a 400x200 area and a 160x120 thumbnail. The factors are 2500 and 1666, so the player becomes 266x199 at (67, 0). If the area grows to 800x400, the anchored player becomes 666x399, still at (67, 0), which is about 5:3 instead of 4:3. Refitting at that size gives factors 5000 and 3333, hence 533x399 at (133, 0). If the area shrinks to 200x200 instead, anchoring leaves a 66x199 sliver, while refitting gives 200x150 at (0, 25).

No other anchor setting solves this, because anchoring knows only margins and not proportions. Dropping it alone would keep the shape but leave the player at a stale size and off centre. So I move the fitting arithmetic, unchanged, into a method of its own, and run it both from innerLoadFile and whenever MoviePartPanel raises SizeChanged. The all-sides anchor goes away, since it would compete with the explicit placement. I keep the per-mille integer scaling as it is: its rounding costs at most a pixel or so at sizes like these, and the placement at load time should come out exactly as it does today.

The handler must leave normal playback alone, where createPlayer docks the player with Fill and it follows the area by itself. I test flashPanel.Dock rather than isThumbPreview, because the dock state says how the player is actually placed. Before the first load it is still docked, so an early resize does not undock it. Once a preview load has undocked it, it keeps being refitted on each resize. That matters because when the old preview is already a FlashPlayer, ACFileSwf returns null instead of a new one, so one instance probably serves several files in a row. Subscribing in createPlayer, next to the place where the player is added, keeps this to one subscription per created player, and a repeated refit would give the same rectangle anyway. An area that collapses to zero gives a zero-sized player, which recovers on the next resize because nothing is derived from the player's previous bounds.

One side effect is that a resize reads ThumbSize afresh, so a thumbnail size changed in the meantime takes effect then and not only at the next load. A test should load in preview mode at 400x200, resize to 800x400 and 200x200, and check the rectangles above. It should also return to 400x200 and expect 266x199 at (67, 0) again, and confirm that outside preview mode the player stays docked and fills the area after a resize.

@@ -31,7 +31,38 @@
 			flashPanel = new FlashPanel();
 			MoviePartPanel.Controls.Add(flashPanel);
 			flashPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			MoviePartPanel.SizeChanged += movieArea_SizeChanged;
 			return flashPanel;
+		}
+
+		/// <summary>
+		/// 動画領域のサイズ変更時処理
+		/// </summary>
+		private void movieArea_SizeChanged(object sender, System.EventArgs e)
+		{
+			// A docked player follows the panel by itself; only a player placed for a
+			// thumbnail preview has to be fitted again.
+			if (flashPanel.Dock == DockStyle.None) {
+				fitToThumbRatio();
+			}
+		}
+
+		/// <summary>
+		/// サムネイルの縦横比を保ってプレイヤーを動画領域の中央に配置する
+		/// </summary>
+		private void fitToThumbRatio()
+		{
+			// Fits the thumbnail size into the panel while keeping its aspect ratio, using
+			// per-mille integer scaling. Example: a 400x200 panel with a 160x120 thumbnail
+			// gives xx 2500, yy 1666 and ratio 1666, so the player is 266x199 and centered at
+			// (67, 0).
+			int xx = MoviePartPanel.Width * 1000 / ResMgr.Params.ThumbSize.Width;
+			int yy = MoviePartPanel.Height * 1000 / ResMgr.Params.ThumbSize.Height;
+			int ratio = xx < yy ? xx : yy;
+			Size size = new Size(ResMgr.Params.ThumbSize.Width * ratio / 1000, ResMgr.Params.ThumbSize.Height * ratio / 1000);
+			flashPanel.Dock = DockStyle.None;
+			flashPanel.Size = size;
+			flashPanel.Location = new Point((MoviePartPanel.Width - flashPanel.Width) / 2, (MoviePartPanel.Height - flashPanel.Height) / 2);
 		}
 
 		/// <summary>
@@ -41,20 +72,7 @@
 		protected override void  innerLoadFile(string filePath)
 		{
 			if (isThumbPreview) {
-                // Fits the thumbnail size into the panel while keeping its aspect ratio, using
-                // per-mille integer scaling. Example: a 400x200 panel with a 160x120 thumbnail
-                // gives xx 2500, yy 1666 and ratio 1666, so the player is 266x199 and centered at
-                // (67, 0).
-                int xx = MoviePartPanel.Width * 1000 / ResMgr.Params.ThumbSize.Width;
-                int yy = MoviePartPanel.Height * 1000 / ResMgr.Params.ThumbSize.Height;
-                int ratio = xx < yy ? xx : yy;
-                Size size = new Size(ResMgr.Params.ThumbSize.Width * ratio / 1000, ResMgr.Params.ThumbSize.Height * ratio / 1000);
-				flashPanel.Dock = DockStyle.None;
-				flashPanel.Size = size;
-				flashPanel.Location = new Point((MoviePartPanel.Width - flashPanel.Width) / 2, (MoviePartPanel.Height - flashPanel.Height) / 2);
-				// Anchoring on all sides lets the player stretch with the panel after this
-				// placement.
-				flashPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				fitToThumbRatio();
 				
 			}
 			Cursor cur = this.Cursor;
